The balance numbers for attack cooldown, castle HP, food limit, food refill and list size are kept as separate base and per-step constants, with nothing saying how each pair combines. Every screen or battle script has to write the sum out itself, and food refill is easy to get wrong because its constants are named like times but act as rates. We want the game-wide definitions to answer these questions directly for a given level or war cost count, and to explain the misleading values. Existing constants and their values must stay as they are, and results must match today's arithmetic.

The tuning values I am looking at come in pairs: a base and a step. BASE_CASTLEHP is 1000 and VALUE_CASTLEHP is 200, BASE_MAXOWNFOOD is 60 and VALUE_MAXOWNFOOD is 24, BASE_TIMEADDFOOD is 0.8f and VALUE_TIMEADDFOOD is 0.12f. BASE_ATTACKCD and WARCOSTATKCD form the same sort of pair for the cooldown. Nothing beside them says how a pair combines, so the rule only exists wherever somebody has typed it out. The castle skill screen spells out the food limit for its label, and ValueTool spells out the castle HP, the food wait and the list size.

The risk is drift. If the food limit ever stops being a straight line, whoever changes the balance has to find every copy of the sum, and a missed one would show the player a number the battle does not honour. The food refill pair is worse, because the names suggest a time that gets longer with level. In fact the existing calculation takes the reciprocal of base plus step times level, so the constants are a rate and the wait gets shorter. That deserves a sentence beside the constants as well as a method that does it correctly.

I want the formulas to sit in the same class as the numbers, as small static methods taking a plain int. ValueTool is the obvious alternative, but its calculations read the player's own talent level through PlayerData, which does not help a screen that wants the figure for some other level, such as a preview. A method that takes the level serves both. Keeping PlayerData out also means the definitions class goes on depending on nothing but its own constants and UnityEngine.

The constants themselves stay public, const and unchanged. Other scripts read them directly, and MAX_LISTCOUNT is used as an array length, so turning any of them into properties or hiding them would buy nothing and could break callers. Existing call sites keep compiling and producing the same numbers; they can move to the shared formulas one at a time. Until they do, their own copies of the arithmetic remain, which I accept because nothing forces a simultaneous switch.

Castle level 5 makes a handy check. Written by hand under the present constants, HP is 1000 + 200 * 5 = 2000 and the food limit is 60 + 24 * 5 = 180. GetCastleHP(5) and GetMaxOwnFood(5) return exactly those. For refill, level 0 gives 1 / 0.8 = 1.25, and level 5 gives 1 / 1.4, roughly 0.714, which shows the wait falling as the level rises. GetTimeAddFood uses the same reciprocal, so it agrees at both points.

The cooldown needs a careful boundary. Battle code takes 8.0 plus 0.6 per counted war cost and then multiplies by ValueTool.GetAtkCD(), which probably is where VALUE_ATTACKCD comes in. I only cover the part before that multiplier, and GetBaseAttackCD says so in both its name and its comment. With a count of 10 it returns about 14, and the caller still applies its own factor. Folding the talent factor in here would either pull in player state or invite applying it twice.

List size raises the question of a cap. BASE_LISTCOUNT is 5 and MAX_LISTCOUNT is 15, so level 10 lands exactly on the maximum and level 11 would give 16. I leave GetListCount uncapped, because the existing sum in ValueTool is uncapped and a silent difference would make the two disagree. The comment states it, so anyone indexing an array of MAX_LISTCOUNT knows to check. Whether the talent can actually go past 10 still has to be checked. Negative levels get no special treatment either, since the present arithmetic gives them none.

A test should pin level 0 for each level-based method, where the result is the base value, or 1.25 for the food wait. One higher level then fixes the step, and a comparison of two levels fixes the direction of the food wait. GetListCount deserves a case at 10 and one at 11, to record that it does not clamp. Float results should be compared with a small tolerance, as 0.6f and 0.12f are not exact in binary.

@@ -1,7 +1,8 @@
 /*
  * Game-wide tuning constants. They cover caps on heroes, stages, levels, talents and items, base
  * and growth factors for hero and castle experience, battle cooldown, castle HP and food values,
- * ground and flight heights, list sizes, and fixed item IDs.
+ * ground and flight heights, list sizes, and fixed item IDs. The static methods at the end of the
+ * class combine the base and per-step constants into the value for a given level or count.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 	public const float VALUE_HEROSKILLCOST	= 0.03f;
 	public const float VALUE_HEROCD			= 0.03f;
 	public const int MAX_ANGRY				= 10000;
+	/// <summary>
+	/// Cooldown with no war cost counted. WARCOSTATKCD is added for each one, see GetBaseAttackCD.
+	/// </summary>
 	public const float BASE_ATTACKCD		= 8.0f;
 	public const float WARCOSTATKCD			= 0.6f;
 	public const float VALUE_ATTACKCD		= 0.05f;
@@ -36,6 +40,10 @@
 	public const int VALUE_CASTLEHP			= 200;
 	public const int BASE_MAXOWNFOOD		= 60;
 	public const int VALUE_MAXOWNFOOD		= 24;
+	/// <summary>
+	/// A rate, not a time: the wait for food is one divided by this value, so a higher level
+	/// makes the wait shorter. VALUE_TIMEADDFOOD is the rate gained per level, see GetTimeAddFood.
+	/// </summary>
 	public const float BASE_TIMEADDFOOD		= 0.8f;
 	public const float VALUE_TIMEADDFOOD	= 0.12f;
 	public const int MAX_LISTCOUNT			= 15;
@@ -67,4 +75,39 @@
 	public const int MAX_INVITE_COUNT 		= 100;
 	
 	public const int iEscort				= 20;
+	
+	/// <summary>
+	/// Attack cooldown for a war cost count, before any talent multiplier is applied.
+	/// </summary>
+	public static float GetBaseAttackCD(int iWarCostCount) {
+		return BASE_ATTACKCD + WARCOSTATKCD * iWarCostCount;
+	}
+	
+	/// <summary>
+	/// Castle HP at the given talent level.
+	/// </summary>
+	public static int GetCastleHP(int iLevel) {
+		return BASE_CASTLEHP + VALUE_CASTLEHP * iLevel;
+	}
+	
+	/// <summary>
+	/// Most food that can be held at the given talent level.
+	/// </summary>
+	public static int GetMaxOwnFood(int iLevel) {
+		return BASE_MAXOWNFOOD + VALUE_MAXOWNFOOD * iLevel;
+	}
+	
+	/// <summary>
+	/// Wait between food gains at the given talent level.
+	/// </summary>
+	public static float GetTimeAddFood(int iLevel) {
+		return 1f / (BASE_TIMEADDFOOD + VALUE_TIMEADDFOOD * iLevel);
+	}
+	
+	/// <summary>
+	/// List size at the given talent level. The result is not capped at MAX_LISTCOUNT.
+	/// </summary>
+	public static int GetListCount(int iLevel) {
+		return BASE_LISTCOUNT + iLevel;
+	}
 }
